A screen that sets up the raid boss defeat animation cannot tell when it is never going to run. If the boss data has no asset name, or the player taps while the asset is still loading, the setup callback never comes and nothing else is reported, so a flow that waits on it can stall. Callers should be able to ask, optionally, to be told once when the view gives up or is finished before the animation has been started. The view stays in place when there is no asset name. Screens that do not ask must see no difference.

SetupAsset takes the act data and one callback, and there are two ways for that callback never to arrive. The first is an empty asset name, where the method returns at once. The second is a touch during loading: the handler is registered before the load is requested, so a tap goes through to FinishDestroyAct while the asset is still pending. The existing comment already admits that onComplete is not called then. In both cases the caller hears nothing.

FinishDestroyAct does have a callback to run, but it is onFinishDestroyAnim, and that field is only assigned in StartDestroyAct. Before the act is started it is null, so the null check skips it and the GameObject is simply destroyed. Both screens that use this view pass a lambda to SetupAsset and another to StartDestroyAct, so whatever they do after the animation probably hangs on that chain. The cause is that the only exit signal is handed over too late to cover the setup phase.

Calling onComplete on these paths would be the shortest route, but it is wrong: onComplete means the asset is ready, and a caller would reasonably answer it with StartDestroyAct on a view that is being destroyed. Registering the touch handler only after loading would close one path, but it would take away the early skip and still say nothing about an empty asset name. A separate, optional callback keeps the meanings apart. I make it a third parameter of SetupAsset, defaulting to null, so calls with two arguments compile and behave as they do now.

The next question is when the callback stops being relevant. Dropping it as soon as loading completes looks natural, but a caller may wait between onComplete and StartDestroyAct, and a tap in that gap has the same silent ending. So I keep it until StartDestroyAct is called and clear it there, in the same place where the finish callback takes over. StartDestroyAct can itself call FinishDestroyAct immediately when the asset is missing; because the clearing comes first, only the finish callback runs in that case. A caller that pauses in the gap can therefore receive onComplete and later the not-played callback, which the comment on SetupAsset should make plain.

Take an act whose asset is an empty string. Today SetupAsset returns and neither callback runs. With the third argument given, that callback runs once and the method returns; the view is still there, since nothing was set up, and the caller decides what to do with it. I invoke the argument directly and do not store it on this path, so a caller that responds with FinishDestroyAct is not told a second time.

Now take an act with a valid asset name and a tap halfway through loading. Today the touch handler and the input restriction are undone, onFinishDestroyAnim is null, and the object is destroyed in silence. With the new callback supplied, the same cleanup happens first, then the callback runs, then the object is destroyed. If the tap comes during playback, the stored callback is already null and only the finish callback runs, as now.

Reentrancy needs some care. FinishDestroyAct is public and one screen calls it from outside, and Destroy only takes effect at the end of the frame, so a second call in the same frame is possible. I copy the delegate to a local and clear the field before invoking, which keeps the report to one. The same delay leaves a narrow case where a load finishing in the frame of the tap could still deliver onComplete afterwards; that exists today and I leave it alone. Destroying the GameObject without going through FinishDestroyAct is not reported either.

Tests should pin down the empty name, a finish before the load completes, a finish between onComplete and StartDestroyAct, and a finish after the start: one not-played call in each of the first three, none in the last. Calling FinishDestroyAct twice before the start should still give one. A case with two arguments should confirm that an early finish passes without an exception. The class comment describes what FinishDestroyAct calls, so it has to mention the new callback as well.

@@ -5,7 +5,8 @@
  * follow to play the animation. From SetupAsset onward, the filter sprite sits under the common
  * UI's frontal collider parent, and any touch-down ends the act early. FinishDestroyAct is the
  * exit for every path: it undoes the input restriction and the touch handler, calls the finish
- * callback and destroys the GameObject.
+ * callback, or the not-played callback while StartDestroyAct has not been called yet, and destroys
+ * the GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,31 @@
         private string seAssetName;
         private IEnumerator destroyAnimCoroutine;
         private System.Action onFinishDestroyAnim;
-
-        public void SetupAsset(CoopQuestModel.RaidBoss.DestroyAct destroyAct, System.Action onComplete)
-        {
-            // With no asset name, nothing is set up and onComplete is never called.
-            if (string.IsNullOrEmpty(destroyAct.asset) == true) return;
+        // Held from SetupAsset until StartDestroyAct; null when the caller did not ask for it.
+        private System.Action onDestroyActNotPlayed;
+
+        // onNotPlayed is optional. It is called once when the act is not going to play: either
+        // there is no asset name, or the view is finished before StartDestroyAct is called. The
+        // latter can also happen after onComplete, if the caller does not start the act at once.
+        public void SetupAsset(
+            CoopQuestModel.RaidBoss.DestroyAct destroyAct,
+            System.Action onComplete,
+            System.Action onNotPlayed = null)
+        {
+            // With no asset name, nothing is set up and onComplete is never called. The view is
+            // not destroyed here; that is left to the caller.
+            if (string.IsNullOrEmpty(destroyAct.asset) == true)
+            {
+                Util.SafeInvoke(onNotPlayed);
+                return;
+            }
+
+            // Stored before the touch handler goes live, so that the earliest touch is reported.
+            onDestroyActNotPlayed = onNotPlayed;
 
             RestrictInput();
             // The touch handler is already live during loading; a touch then destroys the view,
-            // the pending load reports null, and onComplete is not called.
+            // the pending load reports null, and onNotPlayed is called instead of onComplete.
             RegisterTouchSkipEvent();
 
             transform.localPosition = new Vector3(100000.0f, 0f, 0f);
@@ -91,6 +108,9 @@
 
         public void StartDestroyAct(System.Action onComplete)
         {
+            // From here on the finish callback reports the end of the act, even when it finishes
+            // at once below.
+            onDestroyActNotPlayed = null;
             onFinishDestroyAnim = onComplete;
 
             // A missing asset or Animation component finishes at once, so onComplete still runs.
@@ -151,6 +171,15 @@
 
             RemoveTouchSkipEvent();
             ReleaseRestrictInput();
+
+            // Still set only when StartDestroyAct has not been called. It is cleared before the
+            // call, so finishing again in the same frame does not report twice.
+            if (onDestroyActNotPlayed != null)
+            {
+                System.Action notPlayed = onDestroyActNotPlayed;
+                onDestroyActNotPlayed = null;
+                notPlayed();
+            }
 
             if (onFinishDestroyAnim != null)
             {
